The enhance panel accounts for only one attribute of a piece of equipment. After a successful enhance the player sees the gain for the first attribute, and any others that rose go unmentioned. The attribute row can also set one attribute's current value against a different attribute's next value, because each level's first entry is taken separately. The row should always compare the same attribute, including one that first appears at the next level. Success tips should report every attribute that changed, stay readable when there are many, and keep the master tip below them. Single-attribute equipment should look as it does today.

The level tables come back from `GetEquipLevelAttrs` as a `Dictionary<int, double>`, so the data model already allows several attributes per item. The panel does not follow through on that. `Refresh` takes the first entry of the current level's table into `currentPair`, takes the first entry of the next level's table into `nextPair`, and drops the rest. The success handler then has only `currentPair` to compare with, so it can speak about one attribute at most.

There are two separate faults in this. The first is an omission: a player who pays for an enhance is told about one gain even when the item improves in several ways. The second is a mismatch. The row's name and left value come from `currentPair.Key`, while its right value is read and formatted with `nextPair.Key`. Nothing in `Refresh` checks that the two keys agree, so the row is right only while both tables happen to yield the same attribute first.

Take a current table of key 1 at 100 and key 2 at 50, and a next table of key 1 at 110 and key 2 at 55, in the same order. The present row is correct, 100 against 110, but the success tip covers key 1 with a gain of 10 and never mentions the 5 on key 2. Under the new lines the row is the same, and two tips appear: 10 for key 1 at height 0, and 5 for key 2 at -0.1.

Now let the next table yield key 2 first. The present row names key 1, shows 100 on the left, and shows 55 formatted as property 2 on the right, which reads like a loss. The new comparison looks up key 1 in the next table whatever its order, so the row shows 100 against 110. The success handler already looks its value up by key, so it never had this mismatch, only the omission.

I want one comparison that serves both places, because the row and the tips answer the same question about two tables. `CompareAttrs` takes an old and a new table and returns a list of `AttrChange`, each holding a key, the old value and the new value. It walks the old table first, so the leading entry stays the one the row shows today whenever the current level has any attributes. Keys found only in the new table follow, with an old value of 0.

That second group matters when the current level has no entries and the next one does. At present `currentPair` stays at its default, so the row asks for the name of key 0 while showing a real next value. With the comparison, the row takes the new attribute's name and goes from 0 to its value. When both tables are empty, `CompareAttrs` supplies a single entry of key 0 and value 0, which is what the defaults give now, so `Refresh` can read the first element safely.

The opposite case is an attribute that the new table lacks. The handler already treats that as 0, and I keep the rule and apply it to the row as well. `TryGetValue` leaves 0 in its out variable on a miss, so no extra branch is needed. The row then shows a drop to 0 for that attribute instead of borrowing another attribute's number. If the next table is entirely empty, the right side is 0 as it is now, but formatted for the attribute that is named.

The handler needs the old values after the item has its new level, so the state cached by `Refresh` has to grow from one pair to a whole table. I copy the dictionary instead of holding the returned reference. I do not know whether `EquipManager` builds a fresh dictionary on each call or hands out a shared one. The present code is safe either way because it pulls a pair out before asking for the next level, and the copy preserves that safety. The copy should keep the enumeration order in practice, so the leading attribute should not change.

I considered adding an attribute row per entry, which would also preview every gain before the player pays. The panel fills one row object for attributes, though, and more rows would probably need room in the prefab. Packing several attributes into that row's strings would risk overflowing its labels. So the row keeps to one attribute and the full account goes into the tips, which are already stacked at fixed heights.

For the tips, `ShowAttrTips` always reports the leading attribute, even when its gain is 0, because the handler shows that tip unconditionally today. Other attributes appear only when their value differs, so a static bonus does not produce a line saying nothing happened. The test is an exact comparison of doubles. If `GetAttrValue` rounds, a tiny real gain might be printed as zero, which I accept over inventing a threshold for properties whose scale I do not know.

The vertical layout has to change along with this. The single attribute tip sits at 0 and the master tip at -0.1, so a second attribute tip would land on the master tip. I space the rows by 0.1, have `ShowAttrTips` return how many it used, and put the master tip on the next one. With one attribute that gives 0 and -0.1, exactly the present heights. With two, the master tip moves to -0.2.

An item with many attributes would push the stack steadily down the screen, so I limit it to four attribute rows and let attributes share a row beyond that. The number per row is the count divided by four, rounded up. Four attributes take four rows, five go two to a row and take three, and nine go three to a row and also take three. The master tip is therefore never lower than -0.4. Nothing is discarded, which would only bring back the omission I am fixing.

The order inside the handler stays important. The tips must be built before `Refresh` replaces `currentAttrs`, and the call stays ahead of it for that reason. Comparing the cached table directly with the table at `enhanceLevel` also means that a jump of several levels reports the total gain, not a single step. Nothing changes for `ContentDetailUpgrade`, which creates the panel without arguments and passes the item and its template to `SetData`.

A test should pin down the comparison first: the same keys in a different order, a key only in the old table, a key only in the new one, and two empty tables. For the tips, it should check that one attribute gives heights 0 and -0.1 for the attribute and master tips, that an unchanged secondary attribute is left out, and that five changed attributes fill three rows with the master tip at about -0.3. A final case should enhance twice in a row and confirm that the second set of gains is measured from the first result, since that depends on `Refresh` renewing the cached table.

@@ -5,7 +5,9 @@
  * the isMax and currentLevel that Refresh sets. The one-level and five-level buttons both go
  * through LevelUp, which either opens the shop, reports the cap or sends the request. The success
  * notification writes the new level into the item, builds tips from values cached before the
- * change, and then calls Refresh and UpdateSilver again.
+ * change, and then calls Refresh and UpdateSilver again. The row has room for one attribute only;
+ * the success tips report every attribute that changed. Both rely on CompareAttrs, which matches
+ * the attributes of two levels by key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
 {
 	internal class ContentEquipLevelUp : UIWindow
 	{
+		/// <summary>
+		/// One attribute compared between two levels; a level that lacks it counts as 0.
+		/// </summary>
+		private sealed class AttrChange
+		{
+			public readonly int Key;
+
+			public readonly double OldValue;
+
+			public readonly double NewValue;
+
+			public AttrChange(int key, double oldValue, double newValue)
+			{
+				Key = key;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance between two stacked success tips.
+		/// </summary>
+		private const float TipSpacing = 0.1f;
+
+		/// <summary>
+		/// Most rows the attribute tips may take; beyond that several attributes share a row.
+		/// </summary>
+		private const int MaxAttrTipRows = 4;
+
 		private UILabel currentLevelLabel;
 
 		private UILabel nextLeveLabel;
@@ -63,10 +94,10 @@
 		private int currentLevel;
 
 		/// <summary>
-		/// First attribute key and value at the current level, cached so the success handler can
-		/// show how much it rose before Refresh overwrites it.
-		/// </summary>
-		private KeyValuePair<int, double> currentPair;
+		/// All attributes at the current level, keyed by property and cached so the success
+		/// handler can show how much each one rose before Refresh replaces them.
+		/// </summary>
+		private Dictionary<int, double> currentAttrs;
 
 		/// <summary>
 		/// Player property 412 and the cost of the next level, both cached by UpdateSilver and read
@@ -151,30 +182,44 @@
 			isMax = currentLevel >= levelCap;
 			levelItem.SetData(Lang.GetValue(MoudleName.equipWindow, "upTitle"), $"{currentLevel}/{levelCap}", $"{nextLevel}/{levelCap}");
 			levelItem.TargetColor = ((!isMax) ? CSS.Styles.STYLE_GREEN_Label : CSS.Styles.STYLE_RED_Label);
-			// Both pairs start as the default (key 0, value 0), which is what the row shows when a
-			// level table yields no entries.
-			currentPair = default(KeyValuePair<int, double>);
-			KeyValuePair<int, double> nextPair = default(KeyValuePair<int, double>);
-			Dictionary<int, double> equipLevelAttrs = EquipManager.Singleton.GetEquipLevelAttrs(currentLevel, itemTemplate);
-			using (Dictionary<int, double>.Enumerator enumerator = equipLevelAttrs.GetEnumerator())
-			{
-				// Only the first entry the enumerator yields is used, and the next level's pair is
-				// read the same way, so the row compares the first entry of each table.
-				if (enumerator.MoveNext())
-				{
-					currentPair = enumerator.Current;
-				}
-			}
-			equipLevelAttrs = EquipManager.Singleton.GetEquipLevelAttrs(nextLevel, itemTemplate);
-			using (Dictionary<int, double>.Enumerator nextEnumerator = equipLevelAttrs.GetEnumerator())
-			{
-				if (nextEnumerator.MoveNext())
-				{
-					nextPair = nextEnumerator.Current;
-				}
-			}
-			attrItem.SetData(PropertiesType.GetNameByKey(currentPair.Key), PropertiesType.GetAttrValue(currentPair.Key, currentPair.Value), PropertiesType.GetAttrValue(nextPair.Key, nextPair.Value));
+			// The table is copied so that the cached values do not depend on what the manager does
+			// with its dictionary when the next level is asked for.
+			currentAttrs = new Dictionary<int, double>(EquipManager.Singleton.GetEquipLevelAttrs(currentLevel, itemTemplate));
+			List<AttrChange> changes = CompareAttrs(currentAttrs, EquipManager.Singleton.GetEquipLevelAttrs(nextLevel, itemTemplate));
+			// There is a single attribute row, so it shows the leading attribute, with both values
+			// taken from the same key.
+			AttrChange rowChange = changes[0];
+			attrItem.SetData(PropertiesType.GetNameByKey(rowChange.Key), PropertiesType.GetAttrValue(rowChange.Key, rowChange.OldValue), PropertiesType.GetAttrValue(rowChange.Key, rowChange.NewValue));
 			attrItem.TargetColor = CSS.Styles.STYLE_GREEN_Label;
+		}
+
+		/// <summary>
+		/// Matches two level tables by key. Attributes of the old table come first, in its order,
+		/// followed by those only the new table has. The list is never empty: two empty tables
+		/// give one entry with key 0 and value 0.
+		/// </summary>
+		private static List<AttrChange> CompareAttrs(Dictionary<int, double> oldAttrs, Dictionary<int, double> newAttrs)
+		{
+			List<AttrChange> changes = new List<AttrChange>();
+			foreach (KeyValuePair<int, double> oldPair in oldAttrs)
+			{
+				// A missing key leaves newValue at 0.
+				double newValue;
+				newAttrs.TryGetValue(oldPair.Key, out newValue);
+				changes.Add(new AttrChange(oldPair.Key, oldPair.Value, newValue));
+			}
+			foreach (KeyValuePair<int, double> newPair in newAttrs)
+			{
+				if (!oldAttrs.ContainsKey(newPair.Key))
+				{
+					changes.Add(new AttrChange(newPair.Key, 0.0, newPair.Value));
+				}
+			}
+			if (changes.Count == 0)
+			{
+				changes.Add(new AttrChange(0, 0.0, 0.0));
+			}
+			return changes;
 		}
 
 		private void UpdateSilver(MessageObject eb = null)
@@ -240,12 +285,9 @@
 						enhanceLevel - currentLevel
 					}), new Vector3(0f, 0.1f), CSS.Styles.STYLE_GREEN_TIP_Label);
 				}
-				Dictionary<int, double> equipLevelAttrs = EquipManager.Singleton.GetEquipLevelAttrs(enhanceLevel, itemTemplate);
-				// The gain uses the key and value cached in currentPair, with 0 when the new
-				// level's table lacks that key, so this must run before Refresh overwrites
-				// currentPair.
-				double newValue = (equipLevelAttrs.ContainsKey(currentPair.Key) ? equipLevelAttrs[currentPair.Key] : 0.0);
-				TipManager.Instance.Bubble(PropertiesType.GetNameByKey(currentPair.Key) + PropertiesType.GetAttrValue(currentPair.Key, newValue - currentPair.Value, isSymbol: true), new Vector3(0f, 0f), CSS.Styles.STYLE_GREEN_TIP_Label);
+				// The gains are measured against currentAttrs, so this must run before Refresh
+				// replaces it.
+				int attrTipRows = ShowAttrTips(enhanceLevel);
 				Refresh();
 				UpdateSilver();
 				uiEffect.IsActive = true;
@@ -256,9 +298,41 @@
 				if (masterLevelByEquip > lastMasterLevel)
 				{
 					lastMasterLevel = masterLevelByEquip;
-					TipManager.Instance.Bubble(StrengthMasterManager.Singleton.GetChangeTip(1, masterLevelByEquip), new Vector3(0f, -0.1f), CSS.Styles.STYLE_GREEN_TIP_Label);
-				}
-			}
+					// Goes on the first free row below the attribute tips.
+					TipManager.Instance.Bubble(StrengthMasterManager.Singleton.GetChangeTip(1, masterLevelByEquip), new Vector3(0f, -TipSpacing * attrTipRows), CSS.Styles.STYLE_GREEN_TIP_Label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows how much each attribute changed between the cached level and the given one,
+		/// stacked downwards from the middle, and returns the number of rows used.
+		/// </summary>
+		private int ShowAttrTips(int enhanceLevel)
+		{
+			List<AttrChange> changes = CompareAttrs(currentAttrs, EquipManager.Singleton.GetEquipLevelAttrs(enhanceLevel, itemTemplate));
+			List<string> texts = new List<string>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				AttrChange change = changes[i];
+				double gain = change.NewValue - change.OldValue;
+				// The leading attribute is always reported, the others only when they changed.
+				if (i == 0 || gain != 0.0)
+				{
+					texts.Add(PropertiesType.GetNameByKey(change.Key) + PropertiesType.GetAttrValue(change.Key, gain, isSymbol: true));
+				}
+			}
+			// Rounded up: four texts take a row each, five go two to a row.
+			int perRow = (texts.Count + MaxAttrTipRows - 1) / MaxAttrTipRows;
+			int rows = 0;
+			for (int start = 0; start < texts.Count; start += perRow)
+			{
+				int count = Mathf.Min(perRow, texts.Count - start);
+				string rowText = string.Join("  ", texts.GetRange(start, count).ToArray());
+				TipManager.Instance.Bubble(rowText, new Vector3(0f, -TipSpacing * rows), CSS.Styles.STYLE_GREEN_TIP_Label);
+				rows++;
+			}
+			return rows;
 		}
 
 		private void OnFiveLevel(object sender, EventArgs e)
